A dye machine row only offers its material cost as six raw slots. If the same item is entered in two slots, nothing in the row says how much of it is needed altogether. Whoever checks or charges slot by slot can accept a player who holds enough for each slot but not for both. Unused slots also have to be recognised by hand each time.

Let a row report the total it needs of a given item, and its whole cost with repeated items combined and unused slots left out, in column order. The raw slots must keep reading exactly as they do now.

The row keeps its materials in allMaterial, an array of MaterialContent, and each element is nothing more than an item GUID and a count. ParseJson fills it from numbered columns, with n running from 0 to 5, so what the class hands out is a faithful picture of the table columns. It is not a picture of the cost, and that difference is what this work is about.

Nothing in the struct or in the parsing stops two columns from naming the same item. Each CostItemCount is parsed straight into its own slot, without looking at any other slot. A table author can therefore split one material over two columns, by intent or by accident, and the row passes that on without any way to ask for the sum. Code elsewhere takes allMaterial[i] by index and looks up the item for that one slot, so any comparison with the player's bag is probably made slot by slot too. That still has to be checked at each place before it is moved over.

Take a row with item 501 count 3 in slot 0, item 620 count 1 in slot 1, item 501 count 2 in slot 2, and the rest unused. Today the only thing to read is those slots as they stand. A player holding three of item 501 passes slot 0, since 3 covers 3, and passes slot 2, since 3 covers 2, yet the recipe needs 5. With the new queries, GetMaterialTotalCount(501) gives 5, GetMaterialTotalCount(620) gives 1, and an item the recipe does not use gives 0. GetMergedMaterials gives two entries, 501 with 5 and then 620 with 1.

The tempting shortcut is to merge while parsing, so that allMaterial itself holds the combined amounts. I reject that because the comment on the array promises that slots stay in column order, including unused ones, and callers index into it. Merging in place would move or empty slots under them. So the array stays raw and the combined view is a separate question that the row answers.

I also prefer to compute the answer on request over storing a second array beside the first. allMaterial is a public field, so anything may write to it after parsing, and a stored total would then be stale. With six slots the repeated scan costs next to nothing. Returning a new list of struct values each time also means a caller can change what it receives without touching the row.

The rule for an unused slot needs one home, because both queries and the search for the first slot depend on it. The existing comment says that an unused slot reads as GUID 0 with count 0. I put the test on MaterialContent as IsUsed and require both numbers to be above zero. That covers the documented case, and it also leaves out a slot that has only one of its two columns filled, as well as one where a negative number serves as a blank. A negative count can therefore never lower a total.

Order matters for anything that displays the cost, so the merged list follows the first used slot of each item. I get this from a small private search, FindFirstUsedSlot: a slot adds an entry only when it is the first used one for its item, and that entry carries the full total. It has to skip unused slots. With item 501 count 0 in slot 0 and item 501 count 4 in slot 3, a search on GUID alone would return slot 0, slot 3 would be taken for a repeat, and the item would vanish from the list. Under the IsUsed rule the first slot is 3, and the result is a single entry, 501 with 4. Today that row simply shows the two raw slots.

These are methods, not properties, on purpose. The row is filled from JSON by a mapper library that probably inspects public members of a type, and I do not want a computed value to look like a column. Methods on the class and on the struct avoid the question. GetGUID already sets that style here, so the new members read like their neighbour.

A row with no used slot gives an empty list, not null, and a total of 0 for every item, so a caller can loop over the result directly. Asking for item 0 also gives 0, since a slot with GUID 0 never counts as used. The queries read allMaterial as it stands, so they belong after ParseJson has run, just as reading the array directly does. I add no special handling for an earlier call, because a silent empty cost there would look like a free recipe.

Beyond the queries, the list type needs its namespace imported, and the comments need a little care. The opening description should mention that the row can report combined amounts. The comment on allMaterial should warn that an item can appear in more than one slot and point to the merged view, since that is where someone about to write another slot loop will look. No existing field, signature or parsed value changes, so current callers compile and read what they read today.

Tests should pin the repeated item row above, with its totals and the order of its entries, and the row whose first mention of an item has count 0. They should also cover a row with every slot unused, and confirm that allMaterial still holds its six original slots after both queries have been called. Changing an entry in the returned list and asking again would show that the row is unaffected.

@@ -1,8 +1,11 @@
 /*
  * One dye-machine row: event times, a currency cost, the result clothes, the requested dye GUID
  * and up to six material slots. ParseJson fills allMaterial from CostItemGUID_n and
- * CostItemCount_n for n from 0 to 5, and GetGUID returns GUID.
+ * CostItemCount_n for n from 0 to 5, and GetGUID returns GUID. GetMaterialTotalCount and
+ * GetMergedMaterials report the material cost per item, summed over all slots in use.
  */
+using System.Collections.Generic;
+
 using ICSharpCode.SharpZipLib.Zip;
 
 using LitJson;
@@ -28,7 +31,8 @@
 
 	/// <summary>
 	/// Slots stay in column order, including unused ones. Because MaterialContent is a struct, an
-	/// unused slot reads as GUID 0 with count 0.
+	/// unused slot reads as GUID 0 with count 0. The same item may stand in more than one slot, so
+	/// use GetMergedMaterials when the full amount per item is needed.
 	/// </summary>
 	public MaterialContent[] allMaterial;			// 合成材料
 
@@ -37,6 +41,12 @@
 	{
 		public int			CostItemGUID;	
 		public int			CostItemCount;
+
+		// 這格材料是否有使用 (GUID與數量都要大於0)
+		public bool IsUsed()
+		{
+			return CostItemGUID > 0 && CostItemCount > 0;
+		}
 	}
 	
 	//------------------------------------------------
@@ -58,6 +68,50 @@
 	public int GetGUID()
 	{
 		return GUID;
+	}
+
+	//------------------------------------------------
+	// 功能: 取得某個材料的總需求數量
+	// 傳入: int ItemGUID 材料的GUID
+	// 傳出: int 總需求數量，沒有用到這個材料時為0
+	// 說明: 同一種材料可能填在多個欄位，這裡會全部加總。
+	//------------------------------------------------
+	public int GetMaterialTotalCount(int ItemGUID)
+	{
+		int total = 0;
+		for( int idx = 0; idx < allMaterial.Length; ++idx )
+		{
+			if( allMaterial[idx].IsUsed() && allMaterial[idx].CostItemGUID == ItemGUID )
+			{
+				total += allMaterial[idx].CostItemCount;
+			}
+		}
+		return total;
+	}
+
+	//------------------------------------------------
+	// 功能: 取得合併後的材料清單
+	// 傳入: none
+	// 傳出: List<MaterialContent> 每種材料一筆，沒有材料時為空清單
+	// 說明: 略過未使用的欄位，順序依照材料第一次出現的欄位。
+	//		每次都會產生新的清單，不會更動allMaterial。
+	//------------------------------------------------
+	public List<MaterialContent> GetMergedMaterials()
+	{
+		List<MaterialContent> merged = new List<MaterialContent>();
+		for( int idx = 0; idx < allMaterial.Length; ++idx )
+		{
+			// 未使用的欄位，或是前面已經合併過的材料
+			if( !allMaterial[idx].IsUsed() || FindFirstUsedSlot( allMaterial[idx].CostItemGUID ) != idx )
+			{
+				continue;
+			}
+
+			MaterialContent content = allMaterial[idx];
+			content.CostItemCount = GetMaterialTotalCount( content.CostItemGUID );
+			merged.Add( content );
+		}
+		return merged;
 	}
 
 	//------------------------------------------------
@@ -107,4 +161,22 @@
 			}
 		}
 	}
+
+	//------------------------------------------------
+	// 功能: 找出某個材料第一次出現的欄位
+	// 傳入: int ItemGUID 材料的GUID
+	// 傳出: int 欄位索引，找不到時為-1
+	// 說明: 只找有使用的欄位。
+	//------------------------------------------------
+	private int FindFirstUsedSlot(int ItemGUID)
+	{
+		for( int idx = 0; idx < allMaterial.Length; ++idx )
+		{
+			if( allMaterial[idx].IsUsed() && allMaterial[idx].CostItemGUID == ItemGUID )
+			{
+				return idx;
+			}
+		}
+		return -1;
+	}
 }
